When an entity is looked up by several named keys, the log entries for both success and failure show a collection type name where the keys should be, so nobody can tell which record was involved. The same happens when a composite key arrives as a plain object. Separately, if an entity in a failed save has a key without a value, recording the failure itself throws and the real save error is hidden. Log entries should show the actual key names and values, with missing values shown as null. Text for ordinary single keys must stay as it is.

The purpose of these methods is to tell someone reading a log which entity was involved in an operation and what went wrong with it. The lookup methods put the key between square brackets in the message, and in a failure entry the bracketed part is the only thing that identifies the record. When that part is meaningless, the table name and the exception are still there, but the record cannot be found.

That is what happens in the two overloads that take a `Dictionary<string, object>`. They hand the dictionary straight to `String.Format`, which falls back on `ToString`, and a dictionary does not override it. The comments beside those lines even say so: the type name is printed rather than the key values. The repository calls both of these overloads with its keys, so this is a path the program really takes.

Take keys holding Id = 5 and Code = "A", for an entity type called Order. The present failure message reads: Error while retrieving entity[System.Collections.Generic.Dictionary`2[System.String,System.Object]] from local table "Order". With the new formatting the bracket holds Id=5,Code=A instead, and the rest of the sentence is the same. The success message changes in the same way.

The overloads that take `object key` have a quieter form of the same weakness. Overload choice follows the static type at the call, so a dictionary held in an `object` variable lands there and also prints its type name. An array of key values does the same and prints System.Object[]. I want these methods to look at what the key really is, so that the log does not depend on how the caller happened to declare its variable.

The save path has a different fault with the same root, which is that nobody decides how a key value becomes text. `OnSaveError` calls `k.ToString()` on every key value, and a null value makes that throw. The query is lazy, so the exception surfaces while `SerializeObject(items)` runs inside the initializer of `formatValues`. The dictionary that should carry the save exception is never completed, and the caller gets a `NullReferenceException` out of the logging call instead.

That is the worst moment for it to fail. An entity whose string key has not been assigned is a likely reason for a save to be refused, so the input that breaks the logging is probably also the input that caused the error. With keys 5 and null, the present query throws; under the new lines that entity becomes the string 5,null and the original exception goes into the entry beside it.

I considered fixing each message where it stands, with a small join in both dictionary overloads and a null check in the save query. That would spread the same decision over several methods and leave the object overloads to drift. One small set of private helpers is better: one turns a single value into text, one renders named keys, and one decides which form an arbitrary key has. Keeping them private and static adds nothing to what derived classes or callers can see.

Serializing the dictionary with `SimpleJson` is the other option the code suggests, since it is already used for the entities. It would put quotes and braces inside the square brackets and give a second notation next to the comma-joined one that the save entry uses. Name=value pairs joined by a comma stay close to that existing form and are easy to search for. I leave the save entry itself without names, because its present 5,A form is already readable and there is no reason to alter it.

Ordinary keys must come out exactly as today. For anything that is neither a dictionary nor an object array, `FormatKey` goes through `String.Format("{0}", key)` rather than calling `ToString` directly, so a formattable or custom key type is treated the same way as when it sat in the message's own placeholder. A key of 5 gives entity[5] before and after. A string key is not mistaken for a collection, because I test for the two specific shapes and not for `IEnumerable`.

Null needs two distinct answers. A key or dictionary that is itself null prints as nothing between the brackets today, because `String.Format` renders a null argument as empty text, and the helpers return `String.Empty` to keep that. A null value inside a composite key is different: printing nothing would give Id=5,Code= and look just like an empty string. There I write the word null. A string key whose content is literally the word null would look identical, which I accept in a log message.

Some limits remain, and I think they are right. An array of a value type, such as a byte array, is not an `object[]`, so it still prints whatever its `ToString` gives, as does a byte array used as one value within a composite key. Inventing an encoding for binary keys is a separate decision. An empty dictionary produces empty brackets, which is an accurate account of what was passed.

The type test in `FormatKey` uses `IDictionary<string, object>` rather than the concrete class, so another dictionary implementation passed as a plain object also gets its names printed. Pairs appear in the order in which the dictionary enumerates them; I do not sort, because for the usual small key set that probably matches the order in which the keys were supplied, and sorting would hide it.

Several comments describe the present faults as facts: the two about dictionaries printing their type name, the one about composite keys in the object failure overload, and the one warning that a null key value would throw. All of them become false, so they have to be rewritten along with the code. The remark that the query runs when it is serialized stays true and is worth keeping, since it explains where a failing key would have shown up.

A test should pin the messages through a logger that records what it receives. It should check a two-key dictionary through the typed overloads, the same dictionary passed as `object`, an object array, a plain integer key whose text does not move, and a null key that leaves the brackets empty. For saving, it should pass an entity with one null key value and assert that no exception escapes, that the entities entry contains the word null in that position, and that the logged message is the save exception's own.

@@ -17,6 +17,11 @@
         where TEntity : class, IEntity, new()
     {
         /// <summary>
+        /// The text written in place of a key value that is null.
+        /// </summary>
+        private const string NullKeyText = "null";
+
+        /// <summary>
         /// Constructs an instance of the LocalEntityServiceEventSource class.
         /// </summary>
         public LocalEntityServiceEventSource()
@@ -58,9 +63,9 @@
         /// <param name="exception">The exception that occurred while retrieving the entity.</param>
         public virtual void OnError(object key, Exception exception)
         {
-            // The key is formatted with its own ToString, so composite or custom key types print
-            // however they override it.
-            var formattedMsg = String.Format("Error while retrieving entity[{0}] from local table \"{1}\"", key, typeof(TEntity).Name);
+            // Composite keys passed as a dictionary or an object array print their values; any
+            // other key type prints however it overrides ToString.
+            var formattedMsg = String.Format("Error while retrieving entity[{0}] from local table \"{1}\"", FormatKey(key), typeof(TEntity).Name);
             var formatValues = new Dictionary<string, object>() {
                 {"Exception", exception.ToString()},
                 {"Message", exception.Message},
@@ -77,9 +82,9 @@
         /// <param name="exception">The exception that occurred while retrieving the entity.</param>
         public virtual void OnError(Dictionary<string, object> keys, Exception exception)
         {
-            // A Dictionary does not override ToString, so this prints the dictionary type name
-            // rather than the key values.
-            var formattedMsg = String.Format("Error while retrieving entity[{0}] from local table \"{1}\"", keys, typeof(TEntity).Name);
+            // A Dictionary does not override ToString, so the key names and values are written
+            // out explicitly, e.g. "Id=5,Code=A".
+            var formattedMsg = String.Format("Error while retrieving entity[{0}] from local table \"{1}\"", FormatKeys(keys), typeof(TEntity).Name);
             var formatValues = new Dictionary<string, object>() {
                 {"Exception", exception.ToString()},
                 {"Message", exception.Message},
@@ -105,11 +110,11 @@
             // key values joined by commas, e.g. keys 5 and "A" give "5,A".
             var items = from p in entities.OfType<IEntity>()
                         let keys = p.EntityAspect.EntityKeys.Values
-                        let keysValue = from k in keys select k.ToString()
+                        let keysValue = from k in keys select FormatKeyValue(k)
                         select String.Join(",", keysValue.ToArray());
 
-            // The query is lazy and runs here, when serialized; a null key value would throw
-            // inside ToString at that point.
+            // The query is lazy and runs here, when serialized; a null key value is written as
+            // text, so that it cannot hide the save error being logged.
             var formatValues = new Dictionary<string, object>() {
                 {"Entities", Crosslight.SimpleJson.SerializeObject(items)},
                 {"Exception", exception.ToString()},
@@ -140,7 +145,7 @@
         {
             // The full entity is serialized into the log, so every property value ends up in debug
             // output.
-            var formattedMsg = String.Format("Entity[{0}] retrieved from table \"{1}\"", key, typeof(TEntity).Name);
+            var formattedMsg = String.Format("Entity[{0}] retrieved from table \"{1}\"", FormatKey(key), typeof(TEntity).Name);
             var formatValues = new Dictionary<string, object>() {
                 {"Result", Crosslight.SimpleJson.SerializeObject(result)},
             };
@@ -155,8 +160,8 @@
         /// <param name="result">The returned result of the entity that was retrieved.</param>
         public virtual void OnSuccess(Dictionary<string, object> keys, TEntity result)
         {
-            // As with the dictionary OnError overload, the keys print as the dictionary type name.
-            var formattedMsg = String.Format("Entity[{0}] retrieved from table \"{1}\"", keys, typeof(TEntity).Name);
+            // As with the dictionary OnError overload, the keys print as name and value pairs.
+            var formattedMsg = String.Format("Entity[{0}] retrieved from table \"{1}\"", FormatKeys(keys), typeof(TEntity).Name);
             var formatValues = new Dictionary<string, object>() {
                 {"Result", Crosslight.SimpleJson.SerializeObject(result)},
             };
@@ -175,5 +180,67 @@
             var formattedMsg = String.Format("Entities retrieved from table \"{0}\" : {1}", typeof(TEntity).Name, selectionResult.Items.Count);
             Logger.Debug(formattedMsg);
         }
+
+        /// <summary>
+        /// Formats an entity key of any shape for use in a log message.
+        /// </summary>
+        /// <param name="key">The key, which can be a single value, a dictionary of named keys or an array of key values.</param>
+        /// <returns>The text that identifies the entity, or an empty string if the key is null.</returns>
+        private static string FormatKey(object key)
+        {
+            if (key == null)
+            {
+                return String.Empty;
+            }
+
+            // A dictionary can arrive here when the caller holds it in a variable of type object.
+            var namedKeys = key as IDictionary<string, object>;
+            if (namedKeys != null)
+            {
+                return FormatKeys(namedKeys);
+            }
+
+            var keyValues = key as object[];
+            if (keyValues != null)
+            {
+                var items = from v in keyValues
+                            select FormatKeyValue(v);
+
+                return String.Join(",", items.ToArray());
+            }
+
+            // Single keys go through String.Format, so they print as they would when passed
+            // directly as a message argument.
+            return String.Format("{0}", key);
+        }
+
+        /// <summary>
+        /// Formats named entity keys as name and value pairs, e.g. "Id=5,Code=A".
+        /// </summary>
+        /// <param name="keys">The named keys of the entity.</param>
+        /// <returns>The pairs joined by commas, or an empty string if there are no keys.</returns>
+        private static string FormatKeys(IDictionary<string, object> keys)
+        {
+            if (keys == null)
+            {
+                return String.Empty;
+            }
+
+            var pairs = from k in keys
+                        select k.Key + "=" + FormatKeyValue(k.Value);
+
+            return String.Join(",", pairs.ToArray());
+        }
+
+        /// <summary>
+        /// Formats one value of an entity key.
+        /// </summary>
+        /// <param name="value">The key value, which can be null when the key is not assigned yet.</param>
+        /// <returns>The text of the value.</returns>
+        private static string FormatKeyValue(object value)
+        {
+            // A null is spelled out, so that it can be told apart from an empty string.
+            return value == null ? NullKeyText : value.ToString();
+        }
     }
 }
